When an automation has no enabled matrix whose cells are chosen during the run, asking for matrix selection does nothing at all, and the operator gets no hint why. The run view model should be able to tell its window up front whether there is any matrix to select, by the same rule the selection itself uses, so the window can offer the action only when it has an effect. Selection itself must behave as it does now.

SelectMatrixLocation walks the automation's MatrixElementEntry items and keeps those with SelectDuringRun set and IsDisabled not set. The method returns void, and the rule for which elements count sits inside the foreach header. If nothing passes the filter, the loop body never executes and the call simply returns. The run window calls this method, and from its side a call that handles three matrices and a call that handles none look the same, so it has no basis for disabling or hiding the action.

What is missing is a question the window can ask beforehand. I add a read-only bool property, HasMatrixLocationToSelect, rather than changing what SelectMatrixLocation returns. A return value would only arrive after the operator has already asked for a selection, which is too late to grey out a button. A property also suits WPF, since a window can bind to it directly, whereas a method in the manner of CurrentSampleIsClosed would need code-behind to carry the answer across.

The answer is only worth having if it always agrees with the selection. Repeating the Where condition in the property would work today but would let the two drift apart as soon as someone adds another condition. So the filter moves into a private method, GetMatrixElementsToSelect, and both the property and the loop use it. It returns the Where query as it is, without turning it into a list, so the foreach still tests each element when it reaches it, exactly as now. The return type needs the System.Collections.Generic import. SelectMatrixLocation keeps its name, its void return and its loop body, so the existing call from the window is unaffected.

Take an automation with two matrix elements, one with SelectDuringRun true and IsDisabled true, the other with SelectDuringRun false. Today the loop makes no pass and the caller learns nothing; with the change the loop still makes no pass, but HasMatrixLocationToSelect gives false. Add a third element with SelectDuringRun true and IsDisabled false, and the property gives true while the loop makes one pass, for that third element only. An automation without any matrix element gives false as well, because Any on an empty sequence is false.

The property is computed on every read and raises no change notification. A binding therefore takes the value when it is established, and if a matrix can be enabled or disabled while the window is open, the window has to read it again. Using the property in the window is a separate step. A test should pin down the combinations of SelectDuringRun and IsDisabled, with only true and false respectively giving true, plus the automation with no matrix elements and one that mixes selectable and disabled elements. These checks need no window, since reading the property only evaluates the filter.

@@ -2,6 +2,7 @@
 using AutomationModel.Services;
 using AutomationModel.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,11 +84,33 @@
         }
 
         /// <summary>
+        /// True when <see cref="SelectMatrixLocation"/> has at least one matrix element to offer to the operator.
+        /// Computed on each read, without change notification.
+        /// </summary>
+        public bool HasMatrixLocationToSelect
+        {
+            get
+            {
+                return GetMatrixElementsToSelect().Any();
+            }
+        }
+
+        /// <summary>
+        /// The enabled matrix elements whose cells the operator chooses during the run.
+        /// </summary>
+        private IEnumerable<MatrixElementEntry> GetMatrixElementsToSelect()
+        {
+            return _automation.GetEntriesOfType<MatrixElementEntry>()
+                .Where(e => e.SelectDuringRun && !e.IsDisabled);
+        }
+
+        /// <summary>
         /// Lets the operator choose the cells of each enabled matrix element that is selected during the run.
+        /// Does nothing when <see cref="HasMatrixLocationToSelect"/> is false.
         /// </summary>
         public void SelectMatrixLocation()
         {
-            foreach (var element in _automation.GetEntriesOfType<MatrixElementEntry>().Where(e => e.SelectDuringRun && !e.IsDisabled))
+            foreach (var element in GetMatrixElementsToSelect())
             {
                 var viewmodel = new ViewModelMatrixSelector();
                 viewmodel.SetupMatrix(element);
